Removing one additional image folder rewrites all the other saved folders in upper case, and the value is rewritten even when no folder matches. The folder names people typed are lost in a machine-wide setting. Removal should leave the remaining folders exactly as they were saved, and leave the setting alone when there is nothing to remove. Adding folders should store each one once even if the same call lists it twice in different case, and should skip empty or missing entries when folders are already saved. The upper-case list that callers read must stay as it is.

The additional folders live in one registry string, `imgscr1`, with entries separated by `;`. `SavedPaths` cuts that string up and upper-cases every piece before returning it. That is harmless for a caller that only displays or compares the list. It becomes a problem because `DeleteAdditionalPath` uses the same upper-cased list as its source when it builds the value it writes back.

Take a saved value of `C:\Studio\Img;d:\Scansioni` and a request to delete `C:\Studio\Img`. Today `SavedPaths` yields `C:\STUDIO\IMG` and `D:\SCANSIONI`, the first is filtered out, and the registry receives `D:\SCANSIONI;`. The folder nobody asked to touch has lost its spelling. With the new code the entries are split as stored, and the registry receives `d:\Scansioni;`.

The no-match case is worse in a way, because the user gets a rewrite for no result at all. Deleting `E:\Altro` from that same value currently stores `C:\STUDIO\IMG;D:\SCANSIONI;`, since the `SetValue` call does not depend on whether anything was filtered out. Afterwards the value stays `C:\Studio\Img;d:\Scansioni`, character for character, because writing is conditional on at least one removal.

The root cause is that reading the list for callers and reading it for rewriting are the same operation, although they need different things. Callers expect upper case; a rewrite needs the stored text. So I separate the splitting from the upper-casing: `SplitPaths` returns the entries untouched, and `SavedPaths` applies `ToUpperInvariant` on top of it.

One alternative is to stop upper-casing in `SavedPaths` altogether. That is shorter, but it changes what every caller receives. The settings form fills a grid from `SavedPaths` and passes a grid cell to `DeleteAdditionalPath`, so the text it shows would change, and any other comparison done on the upper-cased text might quietly stop matching. I keep that method's result as it is and repair the code that writes.

The splitting has to reproduce the present loop exactly. That loop adds every piece before a `;`, including empty ones, and adds the last piece only if it has some length. `Split(';')` returns the same pieces plus a final empty one when the string ends with a separator, so dropping only that last empty piece gives the same list. `c:\a;d:\b;` still becomes `C:\A` and `D:\B` for a caller, and `a;;b` still becomes `A`, an empty string and `B`. `Split` always returns at least one element, so looking at the last index is safe even for an empty string.

I deliberately do not tidy up empty entries in the middle of a saved value. `SavedPaths` returns them today, and removing a different folder is no reason to rewrite that part of the string. If someone deletes the empty path itself, it matches those entries and they go, as now.

Comparison stays insensitive to case. The grid probably hands back the upper-case form it was given, so a match against the stored spelling has to ignore case or deletion from the form would stop working. I put that rule in `StessaPath`, using `StringComparison.OrdinalIgnoreCase`, which for folder names is the same comparison as upper-casing both sides invariantly. Adding and deleting then share one definition of what counts as the same folder.

Adding has a related weakness. When folders are already saved, `SetAdditionalPath` compares each incoming path with a list taken before the loop and never updated. With `C:\A;` saved, passing `d:\b` and `D:\B` together finds neither in that list and produces `C:\A;d:\b;D:\B`. Once each accepted path also joins `savPaths`, the second one is recognised and the result is `C:\A;d:\b`.

The branch for an empty setting has the same gap, because it checks only that the path is not empty. There the comparison can run against `newValue` itself, split again for each path. That repeats a little work, but the lists are short and it avoids keeping a second collection in step with the string. The same two paths on an empty setting now give `d:\b;` instead of `d:\b;D:\B;`.

The two branches also disagree about missing entries. The empty-setting branch skips null and empty paths, while the other calls `path.ToUpperInvariant()` directly, so a null entry throws and any folder accepted before it in that call is probably never saved. An empty string does not throw, but it is treated as a new folder and sets `scrivereSuDb`, which means a pointless write. Applying the same `IsNullOrEmpty` test in both places settles this: `d:\b` followed by null now keeps `d:\b`.

I leave the way new folders are appended alone. A separator goes in only if the saved string lacks one, and the new path is added in its own spelling. Rebuilding the whole string through a single join would be neater, but it would also change the trailing separator of values written by an add, which the purpose here does not require. Deletion likewise keeps its present form, each remaining entry followed by `;`, so removing the only folder still stores an empty string.

`SetAdditionalPath` no longer calls `SavedPaths`, because it already has the string it needs in `savedPaths`. That saves a second registry read and also removes the circular dependency between the two methods, so the comment explaining why they cannot recurse endlessly stops being true and has to be shortened. The seeding of the default `Immagini` folder still goes through `SetAdditionalPath`, and that call still returns an empty list as the comment says.

A test should pin the stored string as well as the returned list, since the list hides the damage. I would start from a mixed-case value, delete one entry using different case and check that the others keep their spelling, then delete an unknown folder and check that the value is identical, including a missing trailing separator. For adding, I would cover a repeated folder with both an empty and a filled setting, and a null after a valid path. Finally `SavedPaths` on `c:\a;;d:\b;` should still return `C:\A`, an empty string and `D:\B`.

@@ -1325,6 +1325,54 @@
 
         /// <summary>
 
+        /// Divide il valore imgscr1 nelle singole path, lasciandole scritte come sono salvate
+
+        /// </summary>
+
+        /// <param name="savedValue"></param>
+
+        /// <returns></returns>
+
+        private static List<string> SplitPaths(string savedValue)
+
+        {
+
+            List<string> result = new List<string>(savedValue.Split(';'));
+
+            // Only the piece after the last ';' is dropped when it is empty. For example,
+            // "C:\a;d:\b;" gives "C:\a" and "d:\b", while "a;;b" gives "a", "" and "b".
+            if (result[result.Count - 1].Length == 0)
+
+            {
+
+                result.RemoveAt(result.Count - 1);
+
+            }
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Indica se due path sono la stessa, senza distinguere tra maiuscole e minuscole
+
+        /// </summary>
+
+        private static bool StessaPath(string first, string second)
+
+        {
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        }
+
+
+
+        /// <summary>
+
         /// Prende le ulteriori path di nel valore imgScr1 che sono riferimenti aggiuntivi per allegati, scansioni e loghi
 
         /// </summary>
@@ -1359,9 +1407,7 @@
                     string val = valore.ToString();
 
                     // A blank value seeds the registry with the default "Immagini" folder, but
-                    // this call still returns an empty list. SetAdditionalPath calls back into
-                    // SavedPaths only when the value is not blank, so the two methods cannot
-                    // recurse endlessly.
+                    // this call still returns an empty list.
                     if (string.IsNullOrWhiteSpace(val))
 
                     {
@@ -1376,26 +1422,13 @@
 
                     {
 
-                        // Splits on ';' and upper-cases each entry invariantly. For example,
-                        // "c:\a;d:\b;" gives "C:\A" and "D:\B", because a trailing ';' leaves
-                        // nothing to add, while "a;;b" gives "A", "" and "B".
-                        while (val.Contains(";"))
+                        // Callers get each entry upper-cased invariantly; the registry keeps the
+                        // saved spelling. For example, "c:\a;d:\b;" gives "C:\A" and "D:\B".
+                        foreach (string singoloValore in SplitPaths(val))
 
                         {
 
-                            string singoloValore = val.Substring(0, val.IndexOf(";"));
-
                             scrpath.Add(singoloValore.ToUpperInvariant());
-
-                            val = val.Substring(val.IndexOf(";") + 1);
-
-                        }
-
-                        if (val.Length > 0)
-
-                        {
-
-                            scrpath.Add(val.ToUpperInvariant());
 
                         }
 
@@ -1481,7 +1514,8 @@
 
                     {
 
-                        if (!string.IsNullOrEmpty(path))
+                        // A path repeated in the same call is written only once.
+                        if (!string.IsNullOrEmpty(path) && !SplitPaths(newValue).Exists(saved => StessaPath(saved, path)))
 
                         {
 
@@ -1505,9 +1539,9 @@
 
                 {
 
-                    // SavedPaths returns upper-cased entries, so the check below ignores case and
-                    // a path that differs only in case is not added again.
-                    List<string> savPaths = SavedPaths();
+                    // The check below ignores case, so a path that differs only in case is not
+                    // added again. Null and empty paths are skipped.
+                    List<string> savPaths = SplitPaths(savedPaths);
 
                     bool scrivereSuDb = false;
 
@@ -1515,7 +1549,7 @@
 
                     {
 
-                        if (!savPaths.Contains(path.ToUpperInvariant()))
+                        if (!string.IsNullOrEmpty(path) && !savPaths.Exists(saved => StessaPath(saved, path)))
 
                         {
 
@@ -1534,6 +1568,9 @@
 
                             savedPaths += path;
 
+                            // Remembered so that a repetition later in paths is recognised.
+                            savPaths.Add(path);
+
                         }
 
                     }
@@ -1671,41 +1708,33 @@
 
                 {
 
-                    // The list is rebuilt from SavedPaths, so kept entries are written back
-                    // upper-cased.
-                    List<string> savPaths = SavedPaths();
-
-                    List<string> newPaths = new List<string>();
-
-                    foreach (string path in savPaths)
-
-                    {
-
-                        // Matching ignores case and removes every equal entry. For example,
-                        // deleting "c:\A" from "C:\a;D:\B" leaves "D:\B".
-                        if (path.ToUpperInvariant() != paths.ToUpperInvariant())
+                    // The entries are taken as stored, so the kept ones are written back with
+                    // their saved spelling.
+                    List<string> savPaths = SplitPaths(savedPaths);
+
+                    // Matching ignores case and removes every equal entry. For example, deleting
+                    // "c:\A" from "C:\a;d:\B" leaves "d:\B;".
+                    int eliminate = savPaths.RemoveAll(saved => StessaPath(saved, paths));
+
+                    // The registry is written only when at least one entry was removed, with each
+                    // kept entry followed by ';'.
+                    if (eliminate > 0)
+
+                    {
+
+                        string newValue = "";
+
+                        foreach (string path in savPaths)
 
                         {
 
-                            newPaths.Add(path);
+                            newValue += path + ";";
 
                         }
 
-                    }
-
-                    string newValue = "";
-
-                    foreach (string path in newPaths)
-
-                    {
-
-                        newValue += path + ";";
-
-                    }
-
-                    // The value is rewritten with each kept entry followed by ';', even when no
-                    // entry matched the path to delete.
-                    regKeyOpzioni.SetValue("imgscr1", newValue, RegistryValueKind.String);
+                        regKeyOpzioni.SetValue("imgscr1", newValue, RegistryValueKind.String);
+
+                    }
 
 
 
